Looping sounds change abruptly when something comes between them and the player. At a single check the volume drops to 85% and a 1500 Hz low pass appears, and both vanish just as suddenly when the way is clear, so walking past a pillar or doorway is heard as a click in the loop. Let a looping sound be given a duration over which it eases between clear and muffled in both directions. A sound that has just been enabled should take its proper state directly. Sounds with no duration set must behave as they do now, and reverb stays as it is.

The muffling today is a two-state switch. When a check ends with hasLowPass true, volumeItem is set to baseVolume * 0.85f and, if the object has no AudioLowPassFilter, one is attached with a cutoff of 1500. When it ends false, volumeItem goes back to baseVolume and the filter is destroyed. Nothing lies between those two outcomes, so the whole change lands in one frame.

On a one-shot sound that would hardly matter, but this component sits on loops, where the ear has a steady signal to compare against. A sudden loss of everything above 1500 Hz, or its sudden return, is far more noticeable than the 15% volume step. A player who moves along a row of obstacles can trigger it again and again.

What I want is a value between clear and muffled that moves over time. I keep one number, muffleAmount, running from 0 to 1, and a muffleTarget that the check sets to either end. Volume and cutoff are both derived from that number, so they cannot drift apart, and a fade can turn round at any point without special treatment.

The check loop is the wrong place to advance the fade. It runs at intervals, 0.3 seconds to begin with and roughly 3 seconds when the player is far off, so stepping the value there would only turn one jump into a few smaller ones. Update runs every frame, so it does the moving, and it returns at once when amount and target are equal. A separate fade coroutine would also work, but it would need bookkeeping for reversals and for being stopped when the object is disabled, which two plain fields avoid.

The duration is a public field, muffleFadeTime, in seconds, next to interval and baseVolume. Its default is zero, meaning the switch is immediate. Character sounds and item sounds attach this component with a bare AddComponent and throw the result away, so they never choose a duration, and they should keep sounding the way they do. Whoever wants the easing sets the field on the component or in the inspector. I read a negative value as zero as well, since it has no sensible meaning.

The cutoff needs some thought. Pitch is heard in ratios, so a straight line from 22000 down to 1500 would spend most of the fade in a region where little is audible and then rush through the part that counts. Halfway along, a straight line gives 11750 Hz, while an even ratio gives about 5745 Hz. I use the ratio, written as 1500 times a power of 22000 / 1500, because at full muffling the exponent is zero and the result is exactly 1500. For volume the range is only 1 to 0.85, so a linear blend is good enough.

Take a sound with baseVolume 0.8 and a wall found by the check. At present volumeItem becomes 0.68 and the filter sits at 1500 Hz straight away. With a duration of 0.5 seconds, the check itself leaves the volume at 0.8 and attaches the filter at about 22000 Hz, where it does practically nothing. After 0.1 seconds the volume is 0.776 and the cutoff near 12900 Hz; after 0.25 seconds they are 0.74 and about 5745 Hz; at 0.5 seconds they reach 0.68 and 1500 Hz and stay there.

If the wall is gone again at the halfway point, the present lines would jump from 0.68 to 0.8 and destroy the filter. With the fade, the target flips to 0 and the value walks back from 0.5, which takes 0.25 seconds because the duration describes a full change. Only when the amount has reached 0 with the target also at 0 is the filter destroyed, so a clear sound carries no filter, just as today. With the duration at zero, the check sets the amount straight to the target and the same sound gives 0.68 at 1500 Hz in one go.

A sound that has just been enabled is a separate case. It has no earlier state that the player has heard for a while, so easing into the muffled state would make a loop behind a wall start bright and then dull itself for no reason. OnEnable therefore clears a hasCheckedWall flag, and the first completed check after that applies its result without a fade. This also helps if the audio objects are reused from a pool, which I think is probable: a leftover amount from the last use is corrected at that first check.

Distance needs a look too. Beyond 2000 units the loop sets wantToContinue to false and leaves the filters alone. With Update running on its own, a fade that has already begun will finish even out there. I think that is right, since stopping midway would leave a half-muffled sound until the player returns. The comment on that branch says the filters are left untouched, which would no longer be quite true, so it has to be reworded.

Then there is ownership of the filter. The present code sets the cutoff only on a filter it attaches itself; one that is already on the object when a wall is found keeps its own value. I hold on to that by remembering the filter this component created in muffleFilter and writing the cutoff only to that one. A filter from elsewhere is still removed when the sound is clear, as it is now. The reference needs no resetting, because Unity treats a destroyed component as false in a condition.

Object.Destroy takes effect at the end of the frame, so I checked the moment when a fade out finishes and a check in that same frame finds a wall again. GetComponent may still return the doomed filter, and nothing new is attached. The amount is then 0 and the target 1, so the next Update advances and finds no filter, at which point it attaches a fresh one. At most one frame passes, at the very open end of the range, so nothing is heard. If the duration is set to zero while a fade is running, Update covers the rest in one step instead of dividing by zero.

The reverb filter is also switched on and off, and one could fade it too. I leave it alone. It has several levels that would need to move together, and it depends on the building the sound is in, not on obstacles, so it is a separate question. Its destroy condition remains as it stands; only the comment above it, which speaks of both filters, has to be narrowed to reverb.

A test should pin down the zero case first: one muffled check gives baseVolume * 0.85 and a 1500 Hz filter immediately, and one clear check gives baseVolume and, a frame later, no filter. With a duration set, it should show that the first check after enabling is immediate, that a later change passes through intermediate values and ends exactly on the same two states, and that a reversal midway continues from where it is. It is also worth checking that a low pass filter placed on the object beforehand keeps its cutoff through a muffled check.

@@ -9,6 +9,24 @@
     public float baseVolume;
     public float interval = 0.3f;
 
+    /// <summary>
+    /// Seconds that a full change between clear and muffled takes. Zero or less switches at once.
+    /// </summary>
+    public float muffleFadeTime = 0f;
+
+    const float muffledVolumeFactor = 0.85f;
+    const float muffledCutoff = 1500f;
+    // Top of the low pass range, where the filter lets practically everything through.
+    const float openCutoff = 22000f;
+
+    // 0 is clear and 1 is fully muffled; a fade moves the amount towards the target.
+    float muffleAmount = 0f;
+    float muffleTarget = 0f;
+    // False until the first wall check after being enabled has been applied.
+    bool hasCheckedWall = false;
+    // The low pass filter added by this component, if there is one.
+    AudioLowPassFilter muffleFilter;
+
     // Use this for initialization
     void Start ()
     {
@@ -18,13 +36,30 @@
 
     /// <summary>
     /// The check loop restarts every time the object is enabled, since disabling stops its
-    /// coroutines.
+    /// coroutines. The first check that follows sets the muffling without a fade.
     /// </summary>
     void OnEnable()
     {
+        hasCheckedWall = false;
         StartCoroutine(waitToCheckPlayer());
     }
 
+
+    /// <summary>
+    /// Moves a running fade on by one frame; does nothing once the target is reached.
+    /// </summary>
+    void Update()
+    {
+        if (muffleAmount == muffleTarget)
+        {
+            return;
+        }
+
+        // If the fade time was set to zero during a fade, the rest is done in one step.
+        var step = muffleFadeTime > 0f ? Time.deltaTime / muffleFadeTime : 1f;
+        muffleAmount = Mathf.MoveTowards(muffleAmount, muffleTarget, step);
+        applyMuffle();
+    }
 
     void checkGround()
     {
@@ -49,6 +84,40 @@
         }
     }
 
+    void setMuffled(bool muffled)
+    {
+        muffleTarget = muffled ? 1f : 0f;
+        if (muffleFadeTime <= 0f || hasCheckedWall == false)
+        {
+            muffleAmount = muffleTarget;
+        }
+        hasCheckedWall = true;
+        applyMuffle();
+    }
+
+    void applyMuffle()
+    {
+        audioObject.volumeItem = baseVolume * Mathf.Lerp(1f, muffledVolumeFactor, muffleAmount);
+
+        // Fully clear and staying so: no filter is needed.
+        if (muffleAmount <= 0f && muffleTarget <= 0f)
+        {
+            Object.Destroy(GetComponent<AudioLowPassFilter>());
+            return;
+        }
+
+        if (!GetComponent<AudioLowPassFilter>())
+        {
+            muffleFilter = gameObject.AddComponent<AudioLowPassFilter>();
+        }
+        // A filter that was already on the object keeps its own cutoff.
+        if (muffleFilter)
+        {
+            // Equal steps in ratio, not in Hz, so the fade sounds even.
+            muffleFilter.cutoffFrequency = muffledCutoff * Mathf.Pow(openCutoff / muffledCutoff, 1f - muffleAmount);
+        }
+    }
+
     IEnumerator waitToCheckPlayer()
     {
         while (true)
@@ -59,8 +128,8 @@
 
             //check dist from player for performance
             var distFromPlayer = Core.trueDistance(transform.position, Core.Player.transform.position);
-            // Beyond 2000 units the filters are left untouched and the next check is about 3
-            // seconds away.
+            // Beyond 2000 units nothing new is decided about the filters and the next check is
+            // about 3 seconds away; a fade that is already running still finishes.
             if (distFromPlayer > 2000)
             {
                 interval = UnityEngine.Random.Range(2.8f, 3.2f);
@@ -105,29 +174,13 @@
                 }
 
 
-                if (hasLowPass == true)
-                {
-                    hasLowPass = true;
-                    // Muffled sound plays at 85% of the volume read in Start.
-                    audioObject.volumeItem = baseVolume * 0.85f;
+                // Muffled sound ends up at 85% of the volume read in Start, clear sound at all of it.
+                setMuffled(hasLowPass);
 
-                    if (!GetComponent<AudioLowPassFilter>())
-                    {
-                        gameObject.AddComponent<AudioLowPassFilter>().cutoffFrequency = 1500;
-                    }
-
-
-                }
-
-                //if we dont have reverb or low pass, destroy all filters if there are any
+                //if we dont have reverb, destroy its filter if there is one
                 if (hasReverb == false)
                 {
                     Object.Destroy(GetComponent<AudioReverbFilter>());
-                }
-                if (hasLowPass == false)
-                {
-                    audioObject.volumeItem = baseVolume;
-                    Object.Destroy(GetComponent<AudioLowPassFilter>());
                 }
 
 
